The prop inspector can change a cue's auto-clear but never shows it. Nothing on the inspector reports whether auto-clear is on or for how long, and nothing is announced when its commands change it. Turning it off means setting the duration to zero, which throws away the time the operator chose.

The inspector should show the current state and duration for the selected cue, keep them up to date, and let the duration be typed in. It should also offer an off/on switch that keeps the duration and asks for one when none is set. The existing auto-clear commands should store what they store today.

The inspector treats a cue's settings unevenly. UseBackgroundColor and BackgroundColor are properties on the view model with a fallback for when no cue is selected, and they are linked so a change elsewhere is raised again for the view. Auto-clear has only commands. SetAutoClearCommand writes AutoClearDuration and AutoClearEnabled on the cue's SlideAction, the custom prompt does the same, and neither raises anything from the inspector. A view that wants to show auto-clear has to reach through SelectedProp into the action and hope that the action announces its own changes.

The second problem is in the rule that ties the two values together. SetAutoClearCommand stores whatever it receives and sets AutoClearEnabled to t > 0. The only way these commands can switch the feature off is therefore to store a duration of zero or less. Take a cue that clears after 5. Passing 0 leaves a duration of 0 with auto-clear off, and the 5 is gone. An operator who wants auto-clear off for one service and back on for the next has to remember the number.

The action already holds two separate values, a flag and a duration, so the model can represent "off, but 5 when on". Only the inspector lacks a way to ask for it. That settles the direction: I don't need to remember an old duration in the view model, since flipping the flag alone leaves the time where it belongs, on the cue. A remembered value in the inspector would also have to be tracked per cue and would go stale on every selection change.

I leave the meaning of SetAutoClearCommand alone. Its comment says a duration of zero or less is stored and turns auto-clear off, and a menu entry probably relies on exactly that. Making 0 mean "off but keep the time" would quietly change what existing bindings store. So 5 still gives 5 and on, and 0 still gives 0 and off. The one difference is that the inspector now announces the two values afterwards.

For display I add AutoClearEnabled and AutoClearDuration beside the background properties, with the same treatment of an empty selection: off, and 0. An empty selection is a normal state, because the props editor assigns SelectedProp from a FirstOrDefault call, which can yield null. The duration can be written, and writes with no cue are dropped, as the background setters do.

The duration setter follows the same rule as the command: a positive value switches auto-clear on, zero or less switches it off. It ignores a value equal to the current one. That matters for a cue that is off with 5 stored: if a view writes the unchanged 5 back, auto-clear should not come on as a side effect. Typing 8 there is a real choice, and gives 8 and on.

I keep AutoClearEnabled read-only and put the switch in a command. Switching on is not always a plain assignment: with a stored duration of 0 there is no time to use, and setting the flag anyway would give an enabled auto-clear with no duration, a pair the current commands never produce. Something has to ask the operator, and opening a prompt from inside a property setter during a binding update is a poor place for it. The cost is that a view must bind the state one way and use the command for clicks.

ToggleAutoClearCommand therefore has two paths. If auto-clear is off and the duration is zero or less, it runs the existing custom duration routine, so an answer of 8 gives 8 and on. Otherwise it inverts the flag and touches nothing else. For the cue at 5 and on, one run gives 5 and off, and a second gives 5 and on. A cue that somehow holds 0 and on is simply switched off, since the prompt path requires the flag to be off.

Cancelling the prompt needs some care. The existing comments say a cancelled prompt never writes a duration, and that stays so. But a toggle button may already have flipped its own look when it was clicked. The command raises both values at the end whichever path it took, so after a cancel the view reads "off" again. When the prompt is accepted the values are raised twice, which costs an extra read and nothing more.

SetAutoClearCommand, the custom prompt and the new setter all need the same three steps: store the duration, derive the flag, announce. I put those in one private method so the t > 0 rule exists once. The toggle does not go through it, because it would rewrite the duration for no reason, and a redundant write to a cue could probably be noticed by whatever watches the model.

Changes made outside the inspector need to arrive too. Today OnSelectedPropChanged hooks only the slide, while the auto-clear values sit on the action. I link the two new names in the constructor, next to the existing links, and also subscribe to the action. I can't be certain from this code that the action's type raises PropertyChanged, so I test for INotifyPropertyChanged first. If it doesn't implement that, the raises after each inspector write still keep the view right for edits made here. If it does, some values are announced twice, which is harmless.

The action subscription has to move together with the slide's. If I hooked the new action without releasing the old one, edits to a cue that is no longer shown would keep refreshing the inspector, and each reselection would add another handler. Both are released in the branch for the old cue and taken in the branch for the new one. The selection change also raises the auto-clear pair by hand along with the four values raised now, so the comment that counts them has to say six.

I don't add undo bracketing. The header describes colour edits as one entry because a drag produces many writes. An auto-clear change is one or two writes, and whether the shared stack records those by itself has to be checked separately. Adding entries here would change undo behaviour nobody is asking about.

Tests should pin down the pairs. Starting from 5 and on, toggling twice should give 5 and off, then 5 and on. From 0 and off, a stubbed prompt returning 8 should give 8 and on, and one returning null should leave 0 and off while still raising both names. The set command with 5 and with 0 should store what it stores now. With no cue, the properties should read off and 0, a duration write should do nothing, and the toggle should be unavailable. Finally, after switching from one cue to another, both names should be raised, and a change on the first cue's action should no longer refresh the inspector through that subscription.

@@ -1,7 +1,8 @@
 /*
  * Inspects one prop cue, reading and writing its slide's background, its transition and its
  * action's auto-clear settings directly. Setting SelectedProp moves a PropertyChanged subscription
- * from the old slide to the new one and raises the bound properties, so the view reads them again.
+ * from the old slide and action to the new ones and raises the bound properties, so the view reads
+ * them again. Auto-clear can be switched off and on again without losing its duration.
  * Colour edits are bracketed as one undo entry on the shared PropCueCollection stack. The
  * transition handler's finalized event writes back through SelectedTransition.
  */
@@ -24,6 +25,7 @@
 using ProPresenter.DO.Slide.Custom;
 using ProPresenter.Controller.Outputs;
 using ProPresenter.UI.ViewModels.Props;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -48,6 +50,31 @@
         /// </summary>
         public bool UseBackgroundColor { get => SelectedProp?.SlideAction.Slide.UseBackgroundColor ?? false; set { if (SelectedProp != null) { SelectedProp.SlideAction.Slide.UseBackgroundColor = value; } } }
         public Color BackgroundColor { get => SelectedProp?.SlideAction.Slide.BackgroundColor ?? Colors.Transparent; set { if (SelectedProp != null) { SelectedProp.SlideAction.Slide.BackgroundColor = value; } } }
+
+        /// <summary>
+        /// Reads as off with no cue selected. There is no setter because switching on may have to
+        /// ask for a duration first; ToggleAutoClearCommand does that.
+        /// </summary>
+        public bool AutoClearEnabled => SelectedProp?.SlideAction.AutoClearEnabled ?? false;
+
+        /// <summary>
+        /// Reads as 0 with no cue selected, and writes are then dropped. A new value also switches
+        /// auto-clear on or off, as with SetAutoClearCommand.
+        /// </summary>
+        public double AutoClearDuration
+        {
+            get => SelectedProp?.SlideAction.AutoClearDuration ?? 0;
+            set
+            {
+                // Writing back the same duration must not switch on an auto-clear that was
+                // switched off with its duration kept.
+                if (SelectedProp != null && AutoClearDuration != value)
+                {
+                    StoreAutoClearDuration(value);
+                }
+            }
+        }
+
         public TransitionHandler TransitionHandler { get; }
 
         public TransitionParameters SelectedTransition
@@ -93,11 +120,16 @@
         /// </summary>
         public ICommand<double> SetAutoClearCommand => new RelayCommand<double>(t => 
         {
-            SelectedProp.SlideAction.AutoClearDuration = t;
-            SelectedProp.SlideAction.AutoClearEnabled = t > 0;
+            StoreAutoClearDuration(t);
         }, s => SelectedProp != null);
 
         public ICommand SetCustomAutoClearCommand => new RelayCommand(SetCustomAutoClearCommandExecuted, () => SelectedProp != null);
+
+        /// <summary>
+        /// Switches auto-clear off or on and keeps the stored duration; for example 5 stays 5 while
+        /// it is off. Switching on with no usable duration asks for one.
+        /// </summary>
+        public ICommand ToggleAutoClearCommand => new RelayCommand(ToggleAutoClearCommandExecuted, () => SelectedProp != null);
 
         public PropsInspectorVM(ssAPIOutput outputController, IPropPrompts propPrompts)
         {
@@ -114,6 +146,8 @@
             LinkProperties(nameof(SelectedTransition), nameof(SelectedTransition));
             LinkProperties(nameof(UseBackgroundColor), nameof(UseBackgroundColor));
             LinkProperties(nameof(BackgroundColor), nameof(BackgroundColor));
+            LinkProperties(nameof(AutoClearEnabled), nameof(AutoClearEnabled));
+            LinkProperties(nameof(AutoClearDuration), nameof(AutoClearDuration));
             LinkProperties(nameof(SelectedTransition), nameof(SelectedTransition));
 
             // Changes on the shared prop cue collection also raise the linked values; with no
@@ -125,6 +159,38 @@
         }
 
         /// <summary>
+        /// The one place that stores a duration; only a duration above zero enables auto-clear.
+        /// </summary>
+        private void StoreAutoClearDuration(double duration)
+        {
+            SelectedProp.SlideAction.AutoClearDuration = duration;
+            SelectedProp.SlideAction.AutoClearEnabled = duration > 0;
+            RaiseAutoClearValues();
+        }
+
+        private void ToggleAutoClearCommandExecuted()
+        {
+            if (!AutoClearEnabled && AutoClearDuration <= 0)
+            {
+                SetCustomAutoClearCommandExecuted();
+            }
+            else
+            {
+                SelectedProp.SlideAction.AutoClearEnabled = !AutoClearEnabled;
+            }
+
+            // Raised even after a cancelled prompt, so a toggle button that already flipped reads
+            // the real state again.
+            RaiseAutoClearValues();
+        }
+
+        private void RaiseAutoClearValues()
+        {
+            OnPropertyChanged(nameof(AutoClearEnabled));
+            OnPropertyChanged(nameof(AutoClearDuration));
+        }
+
+        /// <summary>
         /// A null result means the prompt was cancelled and the duration stays as it was.
         /// AutoClearEnabled follows the chosen duration, as with SetAutoClearCommand.
         /// </summary>
@@ -135,27 +201,36 @@
             {
                 // The nullable result is cast only after the null check, so a cancelled prompt
                 // never writes a duration.
-                SelectedProp.SlideAction.AutoClearDuration = (double)autoClearCustomDurrationInSeconds;
-                SelectedProp.SlideAction.AutoClearEnabled = autoClearCustomDurrationInSeconds > 0;
+                StoreAutoClearDuration((double)autoClearCustomDurrationInSeconds);
             }
         }
 
         private void OnSelectedPropChanged(IPropCue o, IPropCue n)
         {
 
-            // Unhooking the old slide stops its later edits from refreshing this inspector once
-            // another cue is shown.
+            // Unhooking the old slide and action stops their later edits from refreshing this
+            // inspector once another cue is shown.
             if (o != null)
             {
                 o.SlideAction.Slide.PropertyChanged -= RaiseLinkedValues;
-            }
-
+                if (o.SlideAction is INotifyPropertyChanged oldAction)
+                {
+                    oldAction.PropertyChanged -= RaiseLinkedValues;
+                }
+            }
+
+            // The auto-clear values live on the action, not on the slide, so both are followed.
             if (n != null)
             {
                 n.SlideAction.Slide.PropertyChanged += RaiseLinkedValues;
-            }
-            // All four bound values change source at once when the cue changes, so each is raised
+                if (n.SlideAction is INotifyPropertyChanged newAction)
+                {
+                    newAction.PropertyChanged += RaiseLinkedValues;
+                }
+            }
+            // All six bound values change source at once when the cue changes, so each is raised
             // by hand.
+            RaiseAutoClearValues();
             OnPropertyChanged("UseBackgroundColor");
             OnPropertyChanged("BackgroundColor");
             OnPropertyChanged("SelectedTransition");
